The receipt-number test only checks that the ten-digit number is refused. It would still pass if every number were refused, or if the nine-digit number in use were accepted. It should cover both used numbers and the next free one, so that neither mistake goes unnoticed.

The test makes a single claim inside its try block: ValorConsecutivoCorrecto(1000000000) returns false because an inserted receipt holds that number. This catches the sorting trap the summary describes, where "999999999" ranks above "1000000000" as text. The claim is one-sided, though. A check that returned false for everything would satisfy it, and the cashier would then be unable to issue any receipt. The summary also says a number is refused once a receipt holds it, yet the nine-digit number it mentions is never tried.

I want three answers from the same stored data: false for 999999999, false for 1000000000 and true for 1000000001. Today, a check that always refuses passes the test; with the third question it fails with "the next free receipt number was refused". A check that wrongly accepts 999999999 but refuses 1000000000 also passes today; with both used numbers tried, it fails and the message ends in 999999999. For that reason the refusal message now carries the number, since one assertion serves two values.

I considered turning the method into a theory with one row per number. That would insert and delete the receipts once per row, and the present method name speaks only of refusal, so an accepted case would sit awkwardly under it. Asking all three questions in the one try block keeps the name and leaves the clean-up in the finally block as it is. I build a new Consecutivo for each question, so no answer can depend on state left by the previous one.

The accepted case rests on an assumption: the test database probably holds no receipt numbered 1000000001 or higher, and the check probably applies no other limit to CodigoConsecutivo AbonosFacturas. I choose the number directly after the highest inserted one because it should be valid whether the check looks for an exact match or compares with the highest number. That still has to be confirmed against Consecutivo itself. The summary needs to state the accepted case too.

@@ -112,8 +112,9 @@
             });
         }
 
-        /// <summary>Consecutivos: a receipt number is refused once a receipt holds it, also when the receipts' numbers have
-        /// grown from nine digits to ten (the text "999999999" sorts above "1000000000").</summary>
+        /// <summary>Consecutivos: a receipt number is refused once a receipt holds it, and the number after the highest one
+        /// held is accepted, also when the receipts' numbers have grown from nine digits to ten (the text "999999999"
+        /// sorts above "1000000000").</summary>
         [Fact]
         public void AReceiptNumberAlreadyUsedIsRefusedAfterTheNumbersGainADigit()
         {
@@ -131,9 +132,15 @@
             }
             try
             {
-                // 1000000000 is already held by an inserted receipt, so the check must return
-                // false.
-                Assert.False(new Consecutivo { CodigoConsecutivo = (short)Consecutivos.AbonosFacturas }.ValorConsecutivoCorrecto(1000000000), "a receipt number already used was accepted");
+                // Both numbers are already held by the inserted receipts, so the check must return
+                // false for each, on either side of the added digit.
+                foreach (var ocupado in new[] { 999999999, 1000000000 })
+                {
+                    Assert.False(new Consecutivo { CodigoConsecutivo = (short)Consecutivos.AbonosFacturas }.ValorConsecutivoCorrecto(ocupado), "a receipt number already used was accepted: " + ocupado);
+                }
+                // 1000000001 follows the highest inserted number and no receipt holds it, so it
+                // must be accepted; a check that refuses every number fails here.
+                Assert.True(new Consecutivo { CodigoConsecutivo = (short)Consecutivos.AbonosFacturas }.ValorConsecutivoCorrecto(1000000001), "the next free receipt number was refused");
             }
             finally
             {
